The confirm box's drag range goes wrong whenever its size and the overlay's don't match the usual case. If the width or height is set after the box has been created, dragging still follows the old size, so a grown box can hang outside the overlay and a shrunken one stops short of the edge. If the box is larger than the overlay, the first drag snaps it to one extreme and it stays stuck there. Dragging should always match the current size, a resized box should be pulled back inside if it sticks out, and an oversized box should be draggable to reveal every side. Boxes that fit and are never resized must behave as today.

The drag range depends on two numbers, _maxLeft and _maxTop. Both sizing constructors compute them once, as the overlay size minus the box size, right after setting PopupWidth and PopupHeight. From then on nothing touches them. The PopupWidth setter even says so in its comment: it resizes the border only, and the clamps are fixed by the constructors. Since the setters are public, that comment describes a trap rather than a feature.

The default box shows it. In an overlay 850 wide, a 640 box gets a left limit of 210 and starts at margin 105. If PopupWidth is then set to 800, the border grows but the limit stays 210 and the margin stays 105. The right edge is already at 905, which is 55 past the overlay, and dragging can push it out to 1010. The correct limit at that width is 50.

Shrinking fails in the other direction. With PopupWidth set to 400, the box could travel to a left margin of 450 and touch the right side, but it stops at 210 with its right edge at 610. Nothing is lost off screen there, yet the box refuses to go where there is plainly room.

The second fault sits in the order of the checks in OnMouseMove. The code raises a negative position to 0 first and then lowers anything above the maximum. When the box is larger than the overlay the maximum is negative, so 0 itself is above it and every position ends up at that negative number. Take a 640 box in a 500 overlay, sitting at the centred margin of -70. The maximum is -140, so a drag of ten units to the right asks for -60, becomes 0, and lands on -140. Any other drag lands there as well, so the left part of the box can never be brought into view.

That second case needs no resizing at all. The DesktopAgent popup helper builds this control with the overlay's measured width and height and without a box size of its own, so it gets the default 640 by 480, and any overlay smaller than that runs straight into the snapping. I know of no caller that sets the size later, so the first fault is probably latent today, but both come from the same limits and deserve one answer.

For the oversized box I considered simply pinning it at 0. That would keep the left and top edges in view but hide the opposite ones for good, and a confirm box whose buttons cannot be reached is worse than one that snaps. A better rule is that the spare space, overlay minus box, marks one end of the travel and 0 marks the other, whichever is smaller. For a box that fits, that is 0 up to the spare space, exactly as now. For an oversized one it runs from the negative spare space up to 0, so each side can be dragged into view. In the example, the request for -60 is inside -140 to 0 and is honoured.

This needs a lower limit beside the upper one, so I add _minLeft and _minTop, starting at 0. UpdateDragLimits derives all four values from the overlay and the current size, and the constructors call it where they used to do the subtraction. MoveBox is then the only place that applies the limits, and OnMouseMove hands it the wanted position in place of its four separate checks. With the range always ordered low to high, the sequence of the checks stops mattering.

The setters have to do more than refresh numbers. After growing to 800 with the margin at 105, correct limits alone would leave the box sticking out until somebody drags it. RefitBox therefore recomputes the limits and passes the current margin through MoveBox, which brings 105 down to 50 and puts the right edge at 850. I do not re-centre on resize: the user may have moved the box on purpose, and a box that still fits should stay put. Shrinking to 400 leaves the margin at 105 and only opens the limit to 450.

Two situations must not trigger a refit. A control made with the parameterless constructor never learns its overlay size and only holds the 450 by 300 field defaults, so limits derived from those would be fiction. The _placed flag, set only by the sizing constructors, keeps such a control on its present limits. It also means the size assignments inside those constructors do not move anything before the limits have been worked out for the first time.

The other situation is an automatic size. WPF accepts double.NaN as a width or height, and assigning it to PopupWidth after construction is legal today. Feeding it into the limits would produce a NaN margin, which WPF rejects with an exception, so RefitBox returns early while either dimension is NaN and leaves limits and position as they are. Setting a real number later brings them up to date again.

I leave the drag anchor alone when a refit shifts the box. In the middle of a drag, the next mouse move is computed from the anchor and passes through the new limits, so it remains consistent. If the box is resized while the pointer rests and the button then goes down without an intervening move, the anchor still holds the old margin, and the first few units of travel may be absorbed at the limit. The next move with the button up refreshes it, so I accept that.

Tests should pin the margins. In an 850 by 650 overlay, the default box dragged from (105,85) by (+150,-100) must still end at left 210 and top 0. Setting the width to 800 must give a left margin of 50, and setting it to 400 must leave 105 while allowing travel up to 450. A 640 box in a 500 overlay must move from -70 to -60 on a drag of ten, and stop at 0 and -140. Finally, assigning double.NaN must not throw, and resizing a control from the parameterless constructor must leave its margin unchanged.

@@ -30,6 +30,15 @@
         /// </summary>
         private double _parentWidth = 450, _parentHeight = 300, _maxLeft = 450, _maxTop = 300, _origY = -1, _origX = -1, _origTop = -1, _origLeft = -1;
         private double _width = 450, _height = 300;
+        /// <summary>
+        /// Lower drag limits; they go below zero only when the box is larger than the overlay.
+        /// </summary>
+        private double _minLeft = 0, _minTop = 0;
+        /// <summary>
+        /// Set by the sizing constructors; without it the overlay size is unknown and a resize
+        /// leaves the limits and the position alone.
+        /// </summary>
+        private bool _placed = false;
         private string _title = "", _message = "", _buttonYesText = "", _buttonNoText = "";
 
         /// <summary>
@@ -52,8 +61,8 @@
             this.PopupWidth = 640;
             this.PopupHeight = 480;
 
-            _maxLeft = _parentWidth - _width;
-            _maxTop = _parentHeight - _height;
+            UpdateDragLimits();
+            _placed = true;
 
             _origY = -1;
             _origX = -1;
@@ -85,8 +94,8 @@
             this.PopupWidth = width;
             this.PopupHeight = height;
 
-            _maxLeft = _parentWidth - _width;
-            _maxTop = _parentHeight - _height;
+            UpdateDragLimits();
+            _placed = true;
 
             _origY = -1;
             _origX = -1;
@@ -134,9 +143,10 @@
             get { return _width; }
             set
             {
-                // Resizes the border only; the clamps are fixed by the constructors.
+                // Resizes the border, then brings the drag limits and the position in line with it.
                 _width = value;
                 this.BdrContainer.Width = _width;
+                RefitBox();
             }
         }
 
@@ -147,7 +157,47 @@
             {
                 _height = value;
                 this.BdrContainer.Height = _height;
-            }
+                RefitBox();
+            }
+        }
+
+        /// <summary>
+        /// Derives the drag limits from the overlay and the current box size. A box larger than the
+        /// overlay gets a range from the negative spare space up to zero, so every side can be shown.
+        /// </summary>
+        private void UpdateDragLimits()
+        {
+            double spareWidth = _parentWidth - _width;
+            double spareHeight = _parentHeight - _height;
+
+            _minLeft = Math.Min(0, spareWidth);
+            _minTop = Math.Min(0, spareHeight);
+            _maxLeft = Math.Max(0, spareWidth);
+            _maxTop = Math.Max(0, spareHeight);
+        }
+
+        /// <summary>
+        /// Puts the box at the given position, or at the nearest one within the drag limits.
+        /// </summary>
+        private void MoveBox(double left, double top)
+        {
+            left = Math.Max(_minLeft, Math.Min(left, _maxLeft));
+            top = Math.Max(_minTop, Math.Min(top, _maxTop));
+            BdrContainer.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Adapts the limits to a new size and pulls the box back inside them. An automatic size
+        /// (NaN) gives nothing to compute with, so limits and position then stay as they are.
+        /// </summary>
+        private void RefitBox()
+        {
+            if (!_placed || double.IsNaN(_width) || double.IsNaN(_height))
+            {
+                return;
+            }
+            UpdateDragLimits();
+            MoveBox(BdrContainer.Margin.Left, BdrContainer.Margin.Top);
         }
 
         public string PopupTitle
@@ -235,26 +285,7 @@
                 double newLeft = _origLeft + onChangeX;
                 double newTop = _origTop + onChangeY;
 
-                // Lower bounds are applied before upper ones, so if the box is larger than the
-                // overlay, the negative upper clamp is what remains.
-                if (newLeft < 0)
-                {
-                    newLeft = 0;
-                }
-                if (newTop < 0)
-                {
-                    newTop = 0;
-                }
-                if (newLeft > _maxLeft)
-                {
-                    newLeft = _maxLeft;
-                }
-                if (newTop > _maxTop)
-                {
-                    newTop = _maxTop;
-                }
-
-                BdrContainer.Margin = new Thickness(newLeft, newTop, 0, 0);
+                MoveBox(newLeft, newTop);
             }
             else
             {
